The game-over screen shows the average cube score rounded to one decimal, for example "+333.3 x 200". The overall score, however, adds the unrounded average times the multiplier. The rows therefore do not add up to the total the player sees, and that same total is the one submitted to the page's stats API.

A score of 1000 over 3 cubes shows 66660 for that row, but 66666.67 is added. The bonus should use exactly the value printed, so that the listed rows always sum to the overall score that is shown and submitted.

The end screen in `run` lists up to four scoring rows and then an "Overall score" row. The same rounded total is sent through `kongregate.stats.submit`. The header and inline comments say the row texts and the formula have to stay in step: "Must match the texts above" and "so the amount added equals the amount shown". For the average cube score row they do not.

The cause is how that row is built. It uses `(LadderAndStatistics.score / sum).ToString("f1")`, so the player sees the average rounded to one decimal. The total is built later in a separate branch, `result += (LadderAndStatistics.score / sum) * 400` (or `* 200`), which uses the full float quotient. Whenever the average is not already a multiple of 0.1, the multiplied difference leaks into the total.

Take score 1000 over 3 collected cubes, turbo used, no explosion row and no collisions. The row reads "+333.3 x 200", which is 66660. The result adds 333.333… × 200 = 66666.67, giving 67666.67, shown and submitted as "67667". A player adding up the rows gets 67660. With `neverTurnedOnTurbo` the row reads "+333.3 x 400", or 133320, while 133333.33 is added. The gap grows with the multiplier. It can approach 0.05 × 400 = 20 points, which is far too large to pass as rounding noise in a displayed total.

There is a second, smaller weakness. The multiplier choice is written twice: once when picking the " x 400" or " x 200" text, and once in the branch that adds to `result`. Both test `neverTurnedOnTurbo` and `sum > 0`, so today they agree. But the comment "This repeats the branch above on the same inputs" is really a promise that two copies will never diverge. The rounding gap shows that this kind of promise already failed once.

My approach is to compute the average once, right after `sum` is accumulated, and round it to one decimal there. I keep it in a local alongside the multiplier, which starts at 200. The turbo row branch, which already runs only when `neverTurnedOnTurbo` holds, raises the multiplier to 400. The row text is then built from the rounded average with "f1" and from the multiplier with "f0". The total adds their product. The display and the sum then read the same two numbers, and there is no second branch to keep in sync.

For the rounding I use `Math.Round` with one decimal and `MidpointRounding.AwayFromZero`, cast back to float. I could instead have parsed the "f1" string back into a number. That ties arithmetic to string formatting and culture settings, so I prefer to round the number and format the already-rounded value. "f1" then has nothing left to round, and the text matches the value whatever midpoint rule the formatter uses. `Math.Round` without a mode rounds halves to even. Stating the mode keeps an exact half such as 5 over 4 = 1.25 predictable, at 1.3. `System` is already imported, so `Math` and `MidpointRounding` need no new using.

The zero-cube case needs care. Today `sum > 0` guards the division both for the row and for the addition. In the new code the average stays 0 unless `sum > 0`, so the product adds nothing and the division is still guarded. The row itself is still only spawned under `sum > 0`, so its order and `countEvents` numbering do not change. I reword the "Checking sum first" comment, because the division guard now sits where the average is computed. The comment above `result` also needs rewording, since it describes a repeated branch that no longer exists. I extend the "Must match" comment with the rounding example, so the intent is stated next to the formula.

Some things do not change. The explosion and collision rows already use whole counts times 1000 and 100 both in text and in `result`, so they already agree. The "Overall score" row and the submit call still format `result` with "f0". The "Try more" row keeps its fixed index of 6. When the average is already exact to one decimal, every output stays the same. A score of 1200 over 40 cubes without turbo still shows "+30.0 x 400" and adds 12000, so the documented example 1200 + 3×1000 − 2×100 + 30×400 = 16000 still holds. Only totals whose average has further decimals move, and they move to the value the rows imply.

Float precision is not a concern at these sizes. The rounded 333.3f is really about 333.29999. Multiplied by 400 that is within a hundredth of 133320, and `result.ToString("f0")` prints 133320. The other terms are whole numbers. For totals in the low millions a float still resolves fractions of a point, so the "f0" total lands on the integer the rows add up to. Scores in the millions would need a double, but nothing here suggests they reach that range.

This does change a value callers and the page can observe. The submitted `Score` for the same game will differ by up to about 20 points from what it would be today, always toward the sum of the displayed rows. The stat name, the JavaScript call and the message format sent to `SetTextEvent` stay as they are. `FieldScript` still instantiates the prefab and calls `run`, and the scene setup still only assigns `TextEventPrefab`, `backTexture` and `skinGui`, so both keep working.

A test should pin down a non-terminating average in both turbo states. Score 1000 over 3 cubes with turbo used should show "+333.3 x 200" and an overall score of 67660. Without turbo it should show "+333.3 x 400" and 134320. A midpoint case such as 5 over 4 should show "+1.3 x 200" and add 260. A zero-cube game should show no average row and add nothing. An exact case such as 1200 over 40 should give the same total as before.

@@ -99,6 +99,15 @@
         {
             sum += LadderAndStatistics.colorGot[i];
         }
+        // The average cube score is rounded once to the single decimal its row shows, and that
+        // rounded value is what the total adds, so the row and the overall score cannot drift
+        // apart. It stays 0 when no cube was collected, which also avoids dividing by zero.
+        float averageCubeScore = 0;
+        float averageMultiplier = 200;
+        if (sum > 0)
+        {
+            averageCubeScore = (float)Math.Round(LadderAndStatistics.score / sum, 1, MidpointRounding.AwayFromZero);
+        }
 
         // countEvents is the row index sent with each text event, so rows stack in the order they
         // are spawned.
@@ -111,7 +120,7 @@
             ((Transform)@event).SendMessage("SetTextEvent", new object[] { "Largest single explosion: +" + LadderAndStatistics.countLongestExplosion[1] + " x 1000", GetGameConstants.ColorList[LadderAndStatistics.countLongestExplosion[0]], countEvents });
             countEvents++;
         }
-        // Checking sum first keeps the average from dividing by zero when no cube was collected.
+        // Checking sum first leaves out the average row when no cube was collected.
         if (sum > 0)
         {
             String textAdd = String.Empty;
@@ -122,12 +131,9 @@
                 countEvents++;
                 // Never using turbo doubles the average bonus, e.g. a score of 600 over 20 cubes
                 // shows +30.0 x 400 instead of x 200.
-                textAdd = "+" + (LadderAndStatistics.score / sum).ToString("f1") + " x 400";
+                averageMultiplier = 400;
             }
-            else
-            {
-                textAdd = "+" + (LadderAndStatistics.score / sum).ToString("f1") + " x 200";
-            }
+            textAdd = "+" + averageCubeScore.ToString("f1") + " x " + averageMultiplier.ToString("f0");
             @event = UnityEngine.Object.Instantiate(TextEventPrefab);
             ((Transform)@event).SendMessage("SetTextEvent", new object[] { "Average cube score: " + textAdd, Color.white, countEvents });
             countEvents++;
@@ -139,22 +145,12 @@
             countEvents++;
         }
         // showing total
-        // Must match the texts above, e.g. 1200 + 3*1000 - 2*100 + 30*400 = 16000. Many collisions
-        // can make it negative.
+        // Must match the texts above, e.g. 1200 + 3*1000 - 2*100 + 30*400 = 16000. A score of 1000
+        // over 3 cubes shows +333.3 x 200 and adds 66660. Many collisions can make it negative.
         float result = LadderAndStatistics.score + LadderAndStatistics.countLongestExplosion[1] * 1000 - LadderAndStatistics.countCollisions * 100;
-        // This repeats the branch above on the same inputs, so the amount added equals the amount
-        // shown.
-        if (sum > 0)
-        {
-            if (LadderAndStatistics.neverTurnedOnTurbo)
-            {
-                result += (LadderAndStatistics.score / sum) * 400;
-            }
-            else
-            {
-                result += (LadderAndStatistics.score / sum) * 200;
-            }
-        }
+        // The rounded average and the multiplier chosen above are the values the row shows, so
+        // the amount added equals the amount shown.
+        result += averageCubeScore * averageMultiplier;
         @event = UnityEngine.Object.Instantiate(TextEventPrefab);
         ((Transform)@event).SendMessage("SetTextEvent", new object[] { "Overall score: " + result.ToString("f0"), GetGameConstants.ColorSnakeEyes, countEvents });
         countEvents++;
